Changing the number of points in an envelope today means building two new arrays by hand, copying the old points across, keeping the times in order and remembering to update numPoints. The envelope's length, taken from the last point's time, also has to be reset by hand. The warnings in the class show how easy this is to get wrong, and a mismatch breaks playback and saving. The envelope should let callers add a point at a given time and value, and remove a point by position. It should keep the arrays, the point count, the time order and the length consistent.

The envelope keeps its points in two parallel public arrays, PAHDSRO_Times and PAHDSRO_Values, plus a separate numPoints count. Every loop over the points in the class is bounded by numPoints rather than by the array lengths: the interpolation in getSampleEvents, the writer, and the defaults in newSample. The field comments ask, with a lot of emphasis, that numPoints be updated whenever an array is resized. So the three values are only correct together, and nothing in the class helps a caller keep them that way.

The code that grows the envelope today does all of this work itself. It builds arrays of numPoints + 1, copies the last value over, and then assigns both arrays. The interpolation also assumes the points are in ascending time order. It walks from j = 1 and takes the first point whose time is later than the current position, so a point appended out of order gives wrong segments. On top of that, sampleTime is the last point's time, and it is only refreshed in readDataFromNode and newSample. An envelope that has been extended in memory therefore reports a stale length until it is saved and loaded again. These are the envelope's own invariants, so the envelope should own the operations that change its shape.

I will add a public insertPoint(long time, float value) that returns the index where the point lands, and a public removePoint(int index). Both rebuild the two arrays with Array.Copy, adjust numPoints, and refresh sampleTime. The array fields stay public and keep their names, because existing callers assign whole arrays and single elements directly and must keep working unchanged. I considered having the class sort the arrays itself, for example before every getSampleEvents call. That would quietly rearrange arrays that callers set on purpose, and it would sort on every render. Putting each new point in the right place at insert time is cheaper and changes nothing for existing data.

insertPoint scans from index 0 while the stored time is less than or equal to the new time. A point whose time equals an existing time therefore goes after the existing ones. That matches how getSampleEvents treats equal times: the segment search uses a strict less-than, so the later of two equal points is the one that holds. If the new time is earlier than every point, the index is 0. If it is later than all of them, the point is appended and becomes the new end of the envelope.

removePoint rejects an index outside 0 to numPoints - 1 with ArgumentOutOfRangeException. It also refuses to go below two points, throwing InvalidOperationException. The reason comes from newSample, which divides 1000000000L by numPoints - 1 in long arithmetic. With one point left, a later call to newSample would throw DivideByZeroException. readDataFromNode only requires at least one point, but removing down to one on purpose gives no useful envelope, so two is the sensible minimum for this method.

The length calculation is now needed in four places, so I move it into a small private updateSampleTime helper. It still assigns PAHDSRO_Times[numPoints - 1] to sampleTime, and readDataFromNode and newSample call it where they used to assign directly. Their behaviour does not change. The comment "The envelope's length is the last point's time" moves onto the helper. I also extend the comment above the segment search to say that points added through insertPoint keep the times in ascending order. I reword the field comments so they point to the two new methods as the way to resize, and still warn anyone who replaces the arrays by hand.

An example with the defaults from newSample, which uses seven points: the times are i * 166666666, so 0, 166666666, 333333332, 499999998, 666666664, 833333330 and 999999996, and sampleTime is 999999996. Today, adding a point at 500000000 with value 0.25 means copying by hand and usually leaves numPoints at 7. Only the first seven entries are then used, and the new point is silently dropped from rendering and saving. With the new method, the scan passes the four times that are at most 500000000, so insertPoint returns 4. numPoints becomes 8, the later points shift right by one, and sampleTime stays 999999996. Calling insertPoint(2000000000L, 1f) afterwards appends at index 8 and moves sampleTime to 2000000000, so the envelope's length follows its new last point straight away.

For removal, removePoint(0) on the default envelope leaves six points whose first time is 166666666. A render that starts at 0 then extrapolates backwards along the first segment, as the existing comment describes, which is expected. removePoint(6) makes 833333330 the last time and updates sampleTime to match. On an envelope with only two points, removePoint throws and leaves everything as it was. The checks run before any array is built.

The saved format does not change. writeDataToNodeImpl already writes numPoints points and the Points attribute, so an envelope changed through these methods saves and reloads with its new size, and old data reads exactly as before. getSampleEvents only reads numPoints and the arrays, so it needs no change apart from the comment. The editor that grows the envelope by hand would probably be simpler if it used insertPoint, but that is a separate change.

Tests should cover these cases. After the insert at 500000000, both arrays have length 8, numPoints is 8, the returned index is 4, and the times are still ascending. An insert with the same time as an existing point lands after it. Appending a later point updates sampleTime. Removing the last point moves sampleTime back. removePoint on a two-point envelope and with an index of -1 or numPoints throws. A save and reload after an insert keeps all eight points.

@@ -8,9 +8,10 @@
 namespace Wavelet_Tracker {
     public class EnvelopeSample : Sample {
 
-		// PLAAAASE update numPoints if you update this array's size!!!
+		// Use insertPoint and removePoint to resize; they keep numPoints in step.
+		// PLAAAASE update numPoints if you replace this array by hand!!!
 		public long[] PAHDSRO_Times;
-		// PLAAAASE also update numPoints if you update this array's size!!!
+		// PLAAAASE also update numPoints if you replace this array by hand!!!
 		public float[] PAHDSRO_Values;
 		/// <summary>
 		/// Sizes both arrays in the constructor and bounds every loop. readDataFromNode reassigns
@@ -65,6 +66,7 @@
 					// Starts at 1 so j-1 is always valid. Points are taken in array order, and the
 					// first point later than time picks the segment. A time before the first point
 					// extrapolates along the first segment, because delta goes negative.
+					// Points added through insertPoint keep the times in ascending order.
 					for (int j=1; j<numPoints; j++) {
                         if (time < PAHDSRO_Times[j]) {
 							// We need to interpolate between point [j-1] and point [j]
@@ -94,6 +96,66 @@
 		}
 
 		/// <summary>
+		/// Adds a point, keeping the times in ascending order, and returns its index. A point
+		/// with the same time as existing points goes after them.
+		/// </summary>
+		/// <param name="time"></param>
+		/// <param name="value"></param>
+		/// <returns></returns>
+		public int insertPoint(long time, float value) {
+			int index = 0;
+			while (index < numPoints && PAHDSRO_Times[index] <= time) index++;
+
+			long[] times = new long[numPoints + 1];
+			float[] values = new float[numPoints + 1];
+			Array.Copy(PAHDSRO_Times, 0, times, 0, index);
+			Array.Copy(PAHDSRO_Values, 0, values, 0, index);
+			times[index] = time;
+			values[index] = value;
+			Array.Copy(PAHDSRO_Times, index, times, index + 1, numPoints - index);
+			Array.Copy(PAHDSRO_Values, index, values, index + 1, numPoints - index);
+
+			PAHDSRO_Times = times;
+			PAHDSRO_Values = values;
+			numPoints++;
+			updateSampleTime();
+			return index;
+		}
+
+		/// <summary>
+		/// Removes the point at index. At least two points must remain, because newSample
+		/// divides by numPoints - 1.
+		/// </summary>
+		/// <param name="index"></param>
+		public void removePoint(int index) {
+			if (index < 0 || index >= numPoints) {
+				throw new ArgumentOutOfRangeException("index");
+			}
+			if (numPoints <= 2) {
+				throw new InvalidOperationException("An envelope needs at least two points.");
+			}
+
+			long[] times = new long[numPoints - 1];
+			float[] values = new float[numPoints - 1];
+			Array.Copy(PAHDSRO_Times, 0, times, 0, index);
+			Array.Copy(PAHDSRO_Values, 0, values, 0, index);
+			Array.Copy(PAHDSRO_Times, index + 1, times, index, numPoints - index - 1);
+			Array.Copy(PAHDSRO_Values, index + 1, values, index, numPoints - index - 1);
+
+			PAHDSRO_Times = times;
+			PAHDSRO_Values = values;
+			numPoints--;
+			updateSampleTime();
+		}
+
+		/// <summary>
+		/// The envelope's length is the last point's time.
+		/// </summary>
+		private void updateSampleTime() {
+			sampleTime = PAHDSRO_Times[numPoints - 1];
+		}
+
+		/// <summary>
 		/// Write the data to the composition node.
 		/// </summary>
 		override protected void writeDataToNodeImpl() {
@@ -181,8 +243,7 @@
 				PAHDSRO_Values[j / 12] = val;
 			}
 
-			// The envelope's length is the last point's time.
-			sampleTime = PAHDSRO_Times[numPoints-1];
+			updateSampleTime();
 		}
 
 		/// <summary>
@@ -210,7 +271,7 @@
 				PAHDSRO_Values[i] = (float)(1.0 - (i * (1.0 / (numPoints - 1))));
 			}
 			PAHDSRO_Values[0] = 0.0f;
-			sampleTime = PAHDSRO_Times[numPoints - 1];
+			updateSampleTime();
 		}
 	}
 }
